During a game, when a player gains several points at once, the score label in the player slot jumps straight to the new total. The block pulses, but nothing shows how much was gained, and it is easy to miss.

We want an optional count-up, with a duration set per view, where the label runs through the numbers up to the new score. It should be off by default and apply only in a game. The label must never be left on an in-between number, nor keep counting after the slot is reset or given to another profile.

The score setter ignores anything that does not raise the score. For a higher value it stores the number and writes it to scoreLabel in the same step. The only sign of a gain is the pulse that its comment describes, and that pulse is the same for one point as for ten. The size of the gain is lost unless the player remembers the previous number.

What is missing is a distinction between the score the view holds and the number the label currently displays. Today both are _score, because every write to the label comes straight from that field. A count-up needs them to differ for a short while, so I keep a separate shownScore and route the label writes through one small method, ShowScore, that updates both the number and the text.

The score property itself must not lag. Anyone who reads it after setting it gets the new value today, and the comparison that makes the score only rise depends on it as well. So _score still takes the new value at once, and only the label trails behind. If the setter compared against the displayed number instead, a lower value arriving in the middle of a count could slip through.

The option is a public float, scoreCountDuration, next to isInGame, so it can be set in the inspector or by the code that builds the view. It defaults to 0, which means the label is written immediately, as now. That matters because game views are also built from code that only sets isInGame, and existing prefabs will not carry a value for the new field. Neither should start animating without someone choosing it.

For the mechanism I use a coroutine. A DOTween number tween would be the other natural candidate, since the view already animates with that library. But the count has to be interrupted, restarted from whatever is displayed, and settled on the final number, and I find that easier to follow as a short loop with one stored handle. It uses scaled time, so it holds still when the time scale is zero.

Rounding needs some care. If I round down, a gain of one point keeps the old number on screen for the entire duration and only then changes, which makes the most ordinary gain look delayed. Rounding up shows each number at the start of its share of the time, so a single point appears on the next frame and only larger gains visibly run.

Take 3 on display and a new score of 5. Under the present lines the label reads 5 immediately. With a duration of 0.6 the label still reads 3 in the frame of the assignment, 4 from the next frame, and 5 once a little more than 0.3 seconds have passed. With the duration at 0 it reads 5 at once, exactly as today. Going from 10 to 20 over one second, the label reads 13 at a quarter of a second, because two and a half points round up to three.

A second gain can arrive while the first is still counting. If 4 is displayed on the way to 5 and the score becomes 9, the running count is stopped and a new one starts from 4 towards 9 with the full duration. Starting from the displayed number rather than the old target avoids a visible skip, and stopping the first count prevents two loops from writing to the same label in turns.

Reset is where a leftover count would do real harm. It sets the score to 0 and writes that to the label, and the random game screen runs it at the end of its shrink animation. A count still running at that moment would overwrite the zero with the former player's points on the next frame. So Reset first finishes any count, then sets _score to 0 and shows it.

Init has a subtler version of the same problem. It puts back the default avatar and empties the name for the new profile, but it does not touch the score in these lines. I do not want to change what the score is there. I only settle a running count, so that one player's gain does not play out under another player's name. Finishing does nothing when no count is running, so Init does not write to the label in the ordinary case.

Unity also stops coroutines when their game object is deactivated, which would leave the label frozen on an in-between number. An OnDisable handler therefore finishes the count and shows the true score. For the same reason the setter starts a count only when the view is active and enabled, and otherwise writes the label directly, because starting a coroutine on an inactive object fails. Outside a game the label is also written directly, whatever the duration says.

A test should pin down that a duration of 0 gives the new text immediately, and that score returns the new value straight after assignment even while the label lags. With a positive duration it should check that 3 to 5 passes through 4 and ends on 5, and that a gain in mid-count ends on the latest total. It should also cover Reset in mid-count leaving 0 on the label for good, and both a new profileId and a deactivation in mid-count leaving the full score displayed.

@@ -3,7 +3,8 @@
  * ProfileDatabase for the assigned profile id. Setting a new profileId other than -1 resets the
  * visuals and requests the profile asynchronously. OnProfileDataUpdated applies whatever has
  * arrived and polls through WaitForAvatar while the sprite is missing. Outside a game, it scales
- * the view in once the name is known.
+ * the view in once the name is known. In a game, the score label can count up to a new score over
+ * scoreCountDuration seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,9 @@
 	public int playerNumber;
 	public bool isInGame;
 
+	// Seconds the score label takes to count up to a new score in a game; 0 shows it at once.
+	public float scoreCountDuration = 0f;
+
 	public delegate void PlayerViewPressCallback(int playerNumber);
 	public PlayerViewPressCallback onPressed;
 
@@ -36,6 +40,10 @@
 	protected bool isVisible;
 
 	protected int _score;
+
+	// The number on the label. It trails _score while scoreCount is running.
+	protected int shownScore;
+	protected Coroutine scoreCount;
 
 	protected PlayerStatus _status = PlayerStatus.Disconnected;
 
@@ -85,8 +93,10 @@
 
 		selectionOverlay.alpha = 0;
 
+		// A count left running would write the old score over the zero.
+		FinishScoreCount();
 		_score = 0;
-		scoreLabel.text = _score.ToString();
+		ShowScore(_score);
 
 		// This writes the field directly, so the status setter does not run and statusImage is not
 		// notified.
@@ -101,6 +111,8 @@
 		playerAvatar.sprite = ProfileDatabase.DefaultAvatar;
 		playerName.text = string.Empty;
 
+		// The score itself is kept, but a gain must not play out under the next player's name.
+		FinishScoreCount();
 		SetScoreVisible(isInGame);
 
 		statusImage.Init();
@@ -175,17 +187,82 @@
 		OnProfileDataUpdated();
 	}
 
+
+	protected void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the label halfway.
+		FinishScoreCount();
+	}
+
+
+	protected void ShowScore(int value)
+	{
+		shownScore = value;
+		scoreLabel.text = value.ToString();
+	}
+
+
+	// Ends a running count early with the full score on the label; does nothing otherwise.
+	protected void FinishScoreCount()
+	{
+		if (scoreCount == null) return;
+
+		StopCoroutine(scoreCount);
+		scoreCount = null;
+		ShowScore(_score);
+	}
+
+
+	protected IEnumerator CountScore(int from, int to)
+	{
+		float duration = scoreCountDuration;
+
+		yield return null;
+
+		for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			// Rounding up shows each number at the start of its share of the time, so a gain of
+			// one point is not held back until the end.
+			int current = from + Mathf.CeilToInt((to - from) * (elapsed / duration));
+			if (current != shownScore)
+			{
+				ShowScore(current);
+			}
+
+			yield return null;
+		}
+
+		ShowScore(to);
+		scoreCount = null;
+	}
+
+
 	public int score
 	{
 		get { return _score; }
 		set
 		{
-			// The score only rises. With 3 shown, setting 2 is ignored; setting 5 shows 5 and, in
-			// a game, pulses the block to 1.2× and back over 0.6 s.
+			// The score only rises. With a score of 3, setting 2 is ignored; setting 5 shows 5
+			// and, in a game, pulses the block to 1.2× and back over 0.6 s. If scoreCountDuration
+			// is above 0 in a game, the label counts up to 5 while the property returns 5 at once.
 			if (_score < value)
 			{
 				_score = value;
-				scoreLabel.text = _score.ToString();
+
+				if (isInGame && scoreCountDuration > 0f && isActiveAndEnabled)
+				{
+					// A count already running is replaced by one from the number now shown.
+					if (scoreCount != null)
+					{
+						StopCoroutine(scoreCount);
+					}
+					scoreCount = StartCoroutine(CountScore(shownScore, _score));
+				}
+				else
+				{
+					FinishScoreCount();
+					ShowScore(_score);
+				}
 
 				if (isInGame)
 				{
